Swipe-to-rotate sensitivity for the player is fixed in code. The swipe speed is always doubled and clamped to 1..3. Designers cannot tune the curve per character from the inspector, and a settings menu has no way to let players make turning faster or slower at runtime.

A frame that reports zero elapsed time also divides by zero. A motionless swipe then yields NaN, and any movement yields the upper bound.

Wanted:
- the gain and both bounds are tunable in the inspector, with defaults that keep today's feel;
- a public `SwipeSensitivity` multiplier can be set at runtime;
- a zero-length frame falls back to the lower bound.

Right now `GetRotateSpeedKFromSwipeSpeed` takes the swipe vector and the frame time and computes `_rotVector.magnitude / deltaTime * 2`. It then clamps the result with `Mathf.Clamp(kSwipe, 1, 3)`. All three numbers are literals inside the override. The class already carries serialized tuning data, `NormalAnchor` and `AimedAnchor` with their `swipeSpeed` fields. So the author clearly meant swipe behaviour to be adjustable, but the one place that turns swipes into rotation ignores all of it. Anyone who wants a snappier or calmer turn has to change code and rebuild.

The want has two parts. The designer side needs the gain and the lower and upper bounds exposed in the inspector. The player side needs a single multiplier that game code, such as an options screen, can set while the game runs. These are different knobs. The designer shapes the curve once per character. The player scales it to taste without knowing what the bounds are.

I considered wiring the existing `swipeSpeed` values in `NormalAnchor` and `AimedAnchor` into this method. That would need the current aiming state, and nothing in this class exposes aiming state for the method to read. The only aim-aware piece, `RequestedCameraPositionOffset.SetOffset`, is fed a state from somewhere else. Guessing at a base-class member for aiming would be fragile. Those anchor properties are also grouped with `MinMaxAnchorHeight`, which is camera anchor data rather than a rotation curve. So I keep them as they are and add a separate small serializable class that groups the three curve values: `swipeGain`, `minRotateSpeedK` and `maxRotateSpeedK`. It follows the same `[Serializable]` private nested class plus `[SerializeField]` field pattern as `AnchorTransformProperties`, so it shows up in the inspector the same way.

Defaults matter because existing prefabs and scenes have no data for the new fields. Unity fills missing serialized fields from the object's initial values. So the field initializers, gain 2 and bounds 1 and 3, plus a sensitivity of 1, reproduce the current curve exactly. Nothing changes in feel until someone touches the values.

For the player multiplier I keep a serialized `swipeSensitivity` float so it can also be previewed in the inspector. I expose it through a public `SwipeSensitivity` property whose setter stores `Mathf.Max(0, value)`. Letting it go negative would make the product negative, and the clamp would pin it to the lower bound anyway. Storing 0 is the honest value. A sensitivity of 0 means the swipe length no longer raises the factor, and rotation always uses the lower bound. The inspector can still write a negative number straight into the field, bypassing the setter. So the method applies `Mathf.Max(0, ...)` to both the gain and the sensitivity again when it reads them.

Inspector values can also be entered in the wrong order. `Mathf.Clamp` with a minimum above the maximum does not give a sensible range. So the method takes the smaller of the two bounds as `minK` and the larger as `maxK` before clamping. This is cheap and needs no validation callback. I avoid adding `OnValidate` or similar Unity messages here because the base class may already define them, and I do not want to collide with that. Doing it at read time also covers values changed during play mode.

The zero-time case is a real defect in the present lines. If `deltaTime` is 0 and the swipe is also zero, `0 / 0` is NaN. `Mathf.Clamp` compares with less-than and greater-than, both false for NaN, so NaN comes back out and probably poisons the rotation it multiplies. If the swipe is nonzero, the division gives infinity, which clamps to 3, a full-speed jump from a frame with no measurable speed. I guard with `deltaTime <= 0` and return `minK` before dividing. The lower bound is the neutral factor: it is what any slow swipe already gets. This changes one observable result. A nonzero swipe over a zero-length frame used to return 3 and now returns the lower bound, 1 by default. The task mentions that.

A worked example with defaults: a swipe of magnitude 0.01 over 0.02 s gives 0.5 per second. Times gain 2 and sensitivity 1 that is 1, inside 1..3, so 1. The old code gives the same. A 0.05 swipe over 0.02 s gives 2.5 per second, times 2 is 5, clamped to 3. Both old and new return 3. Now set `SwipeSensitivity` to 0.5. The same 0.05 swipe gives 2.5 * 2 * 0.5 = 2.5, which stays unclamped at 2.5 where before it was 3. With bounds entered as 3 and 1, the method still clamps to 1..3. With `deltaTime` 0 and a 0.05 swipe, the old lines return 3 and the new ones return 1.

The comment inside the method currently describes the curve as "doubled, then clamped to 1..3". I rewrite it to say the gain, sensitivity and bounds apply, and I keep the same two worked numbers stated as the default case. The file header says "rotation speed grows with swipe speed". I extend that sentence to mention the tunable gain and bounds and the runtime sensitivity, so the summary stays true.

Callers elsewhere, such as `MainController` calling `CycleChangeWeapon` and `BeginPaint`, or `GraffityObject` calling `CanToPaintGraffity`, do not touch this method. They keep working unchanged. The override signature stays identical, so whatever the base class does with the returned factor is unaffected apart from the new values. The new property is the only public addition, and nothing existing has its name.

A test should pin down several results:
- with default settings, magnitudes 0.01 and 0.05 over 0.02 s return 1 and 3;
- with sensitivity 0.5, 0.05 over 0.02 s returns 2.5;
- setting `SwipeSensitivity` to -1 reads back as 0, and any swipe then returns the lower bound;
- swapped bounds of 3 and 1 behave like 1 and 3;
- a `deltaTime` of 0 returns the lower bound, both for a zero vector and for a nonzero one, and never NaN.

@@ -3,7 +3,8 @@
  * as a static instance. Every frame, Update enables the graffiti paint control only while a
  * paintable graffiti target is remembered. Weapon changes pass the reload control's round display
  * as the ammo callback. Fire rays start at the player camera instead of the character's eye ray,
- * and rotation speed grows with swipe speed. Dying here only makes the player inactive and turns
+ * and rotation speed grows with swipe speed through a tunable gain and bounds, scaled by a player
+ * sensitivity that can change at runtime. Dying here only makes the player inactive and turns
  * on the ragdoll; the base class Die would mark the character dead instead.
  */
 using System;
@@ -36,6 +37,40 @@
 
 	[SerializeField]
 	private AnchorTransformProperties AimedAnchor = new AnchorTransformProperties { MinMaxAnchorHeight = new MinMax(1, 2.6f), swipeSpeed = 0.5f };
+
+	/// <summary>
+	/// Shapes how swipe speed turns into a rotate speed factor. The defaults keep the original
+	/// curve: swipe length per second times 2, clamped to 1..3.
+	/// </summary>
+	[Serializable]
+	private class SwipeRotationProperties
+	{
+		public float swipeGain = 2;
+		public float minRotateSpeedK = 1;
+		public float maxRotateSpeedK = 3;
+	}
+
+	[SerializeField]
+	private SwipeRotationProperties SwipeRotation = new SwipeRotationProperties();
+
+	[SerializeField]
+	private float swipeSensitivity = 1;
+
+	/// <summary>
+	/// Player-facing multiplier on top of the swipe gain, for example from a settings menu.
+	/// Negative values are stored as 0, which pins rotation to the lower bound.
+	/// </summary>
+	public float SwipeSensitivity
+	{
+		get
+		{
+			return swipeSensitivity;
+		}
+		set
+		{
+			swipeSensitivity = Mathf.Max(0, value);
+		}
+	}
 
 
 	/// <summary>
@@ -127,10 +162,23 @@
 
 	protected override float GetRotateSpeedKFromSwipeSpeed(Vector3 _rotVector, float deltaTime)
 	{
-		// Swipe length per second, doubled, then clamped to 1..3. For example, a 0.01 swipe over
-		// 0.02 s gives 0.5 * 2 = 1, and a 0.05 swipe gives 5, which is clamped to 3.
-		float kSwipe = _rotVector.magnitude / deltaTime * 2;
-		kSwipe = Mathf.Clamp(kSwipe, 1, 3);
+		// Bounds are read in either order, so swapped inspector values still give a valid range.
+		float minK = Mathf.Min(SwipeRotation.minRotateSpeedK, SwipeRotation.maxRotateSpeedK);
+		float maxK = Mathf.Max(SwipeRotation.minRotateSpeedK, SwipeRotation.maxRotateSpeedK);
+
+		// A frame without elapsed time has no measurable swipe speed; falling back to the lower
+		// bound keeps the division from producing infinity or NaN.
+		if (deltaTime <= 0)
+		{
+			return minK;
+		}
+
+		// Swipe length per second, times the gain and the player sensitivity, then clamped to the
+		// bounds. With the defaults (gain 2, sensitivity 1, bounds 1..3) a 0.01 swipe over 0.02 s
+		// gives 0.5 * 2 = 1, and a 0.05 swipe gives 5, which is clamped to 3.
+		float gain = Mathf.Max(0, SwipeRotation.swipeGain) * Mathf.Max(0, swipeSensitivity);
+		float kSwipe = _rotVector.magnitude / deltaTime * gain;
+		kSwipe = Mathf.Clamp(kSwipe, minK, maxK);
 		return kSwipe;
 	}
 
